While a scan pass runs, closing the scan window with its title-bar close button does nothing. The close is silently refused and the scanner keeps feeding sheets, so the user has to find the Cancel button instead. Closing the window during a pass should cancel the scan, just as the Cancel button does, and the window should then close once the driver reports that the pass has ended. The window should also show that a cancel is pending. A repeated close or cancel click should not send the driver another cancel.

Today `Window_Closing` only guards the window. While `m_bScanning` is true it sets `e.Cancel = true` and returns. The guard is needed because the driver keeps calling back into this window until the pass ends. The result is that the user's close request is swallowed. The window stays open, the status keeps counting pages, and the scan runs to the end of the feeder as if nothing had been asked. The Cancel button already does the right thing in the same situation: it sets `m_bCancelled` and calls `m_Spicall.SpiCancelScan()`, and the driver answers with SCAN_STATUS_CANCELED, which ends the pass.

So the close request should reuse that path instead of being dropped. I keep the refusal itself, because the window still must not go away while the driver can call back. I only make the refusal also ask the driver to cancel. The rest of the flow is already in place. `ShowScanningStatus` treats CANCELED as the end of the pass and sets `m_bCancelled`. `bAlert` stays false for CANCELED. `EndScanPass` skips the Continue/Finish choice because `m_bCancelled` is true and goes to `FinishJob`. `FinishJob` asks `CScanJob.IsOutputWanted(true, …)`, which probably declines output for a cancelled job, and then calls `Close()`. By then `m_bScanning` is false, so the close goes through. No extra "close after the pass" flag is needed.

An alternative would be to let the close through and stop the scanner from `Window_Closing` directly, using `SpiStopScan` and `SpiClose`. That would take the window away while driver callbacks may still be on the way, which is exactly what the guard exists to prevent. Asking the driver to cancel and waiting for its answer keeps the existing order of things.

Because two entry points now cancel, I move the cancel into one small helper. It sets `m_bCancelled`, and only on the first request does the rest. It records a new `m_bCancelRequested` flag, disables `Button_Cancel` and shows the existing "Str_ScanCancelled" text with the page count. Then it calls `SpiCancelScan`. `Button_Cancel_Click` keeps setting `m_bCancelled` itself, since its non-scanning path still needs it before `FinishJob`. While scanning it calls the helper. Disabling the button and guarding with the flag means an impatient user clicking the close button twice, or clicking close and then Cancel, sends the driver a single cancel.

The pending-cancel text would otherwise be overwritten. ONESHEET_COMPLETED can still arrive while the driver finishes the sheet in the feeder, and it writes "Str_Scanning..." back into the status. While a cancel is pending, that branch now shows the cancelled text instead. It still goes through `ShowStatus`, so the page count keeps updating.

There are edge cases. If the cancel reaches the driver too late and the pass ends with COMPLETED or FEEDERISEMPTY, `m_bCancelled` is already true. The job then ends through `FinishJob` as a cancel, which matches what the user asked for. If the pass ends with an error such as a jam, the message box still appears, because a jammed sheet needs attention either way. `m_bScanning` is only set to true in `StartScan`, after `m_Spicall` has been created in `Window_Loaded`, so the helper never runs against a null `m_Spicall`. The disabled button never needs re-enabling: after a cancel, `EndScanPass` always goes to `FinishJob`, which closes or hides the window.

Here is an example. A pass is running, two pages are in, and the user clicks the close button. Today the close is refused, and the status keeps reading "Scanning..." through the rest of the stack. The job then ends normally or offers Continue/Finish. With the change, the status reads the cancelled text with the count 2, and the driver is asked to cancel once. When the CANCELED status arrives, the window closes without a message box. A second click on the close button in between is refused and does nothing more. When no pass runs, for example while Continue/Finish are shown, closing behaves exactly as before. `Window_Closed` then ends the job through `EndScan(false)`.

A test should pin down four things. A close during a pass cancels `Window_Closing` and calls `SpiCancelScan` exactly once, even after a second close or a Cancel click. A ONESHEET_COMPLETED status after the request keeps the cancelled text. The CANCELED status then leads to the window actually closing.

@@ -23,6 +23,11 @@
         private bool m_bScanning;
         private bool m_bCancelled;
         /// <summary>
+        /// Set once the driver has been asked to cancel the running pass, by the Cancel button
+        /// or by closing the window; a further request is not sent again.
+        /// </summary>
+        private bool m_bCancelRequested;
+        /// <summary>
         /// Set once BelleRex has been told that the scan is over.
         /// </summary>
         private bool m_bJobEnded;
@@ -70,8 +75,12 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing while a pass runs cancels it; the window closes once the driver ends the pass.
             if (m_bScanning == true)
+            {
                 e.Cancel = true;
+                CancelScan();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -125,6 +134,9 @@
 
             if (nStatus == (int)WIAScanner.SCANSTATUSDEFINE.SCAN_STATUS_ONESHEET_COMPLETED)
             {
+                // While a cancel is pending the status keeps saying so.
+                if (m_bCancelRequested == true)
+                    strMessage = (string)FindResource("Str_ScanCancelled");
                 ShowStatus(strMessage + "...");
                 return;
             }
@@ -248,11 +260,27 @@
             // The driver answers a cancel with SCAN_STATUS_CANCELED, which ends the pass.
             if (m_bScanning == true)
             {
-                m_Spicall.SpiCancelScan();
+                CancelScan();
                 return;
             }
 
             FinishJob();
+        }
+
+        /// <summary>
+        /// Asks the driver to cancel the running pass, once. The driver answers with
+        /// SCAN_STATUS_CANCELED, which ends the pass and the job.
+        /// </summary>
+        private void CancelScan()
+        {
+            m_bCancelled = true;
+            if (m_bCancelRequested == true)
+                return;
+
+            m_bCancelRequested = true;
+            Button_Cancel.IsEnabled = false;
+            ShowStatus((string)FindResource("Str_ScanCancelled") + "...");
+            m_Spicall.SpiCancelScan();
         }
     }
 }
